A duplicate checking rule holds three lists of up to three field codes, where an empty code means the field is not used. Today a caller that wants to know what the rule really checks must test every code itself, and Enabled can be true while no list names any field. Let callers ask a list for the field codes it uses, in order, and ask the rule for the lists that use at least one field and whether it is both enabled and has something to compare. The text each list writes for settings must stay exactly as it is, as must existing members.

An empty field code is a convention: it marks the field as not used. The only place in the list class that acts on it here is ToString, which tests m_firstFieldCode, m_secondFieldCode and m_thirdFieldCode one after another and writes a piece of text for each that is neither null nor empty. The knowledge of which codes count is there, but it only comes out as formatted text. Anyone who wants the codes themselves has to repeat the same three tests outside.

The same gap exists one level up. Enabled just returns m_enabled, and DuplicateCheckLists returns every list whether or not it names a field. A rule with Enabled set to true and nine empty codes therefore looks active, although it gives nothing to compare. I know that the address book access code walks DuplicateCheckLists when it looks for duplicates, so it probably has to sort out the blank entries on its own; that loop still has to be checked before anyone moves it to the new members.

I start at the bottom, with GetUsedFieldCodes on the list. It goes through the three codes in the order first, second, third and collects those that pass string.IsNullOrEmpty, the very test ToString applies now. I make it a method and not a property because it builds a new list on each call, and a caller who changes the result should not expect the rule to change with it. Using a different test, such as treating blanks as empty, would shift what gets written out, so a code consisting of a single space still counts as used.

With that in place, ToString can loop over the used codes and append the same format for each. Leaving the three separate blocks alone would work too, but then the rule for what counts as used would live in two places and could drift apart. The text matters because the access code stores it as a setting value, so the format string, the order and the skipping of empty codes all have to come out the same.

Take list 10501 with codes X, empty and Z. Under the present lines ToString skips the middle block and returns "@10501 = X@10501 = Z". Under the new lines GetUsedFieldCodes returns X and Z, and the loop builds "@10501 = X@10501 = Z" again. With all three codes empty, both forms return an empty string, and the new method returns an empty list, never null.

On the rule itself I add GetUsedCheckLists, which filters mv_dupCheckList with FindAll, and IsEffective, which is true only when m_enabled is true and that filtered list is not empty. FindAll keeps the order and hands back the same list objects in a new outer list, so setting a code on one of them still reaches the rule. For an enabled rule with no codes, Enabled is true today and stays true, while IsEffective is false. Once the second list gets a code, GetUsedCheckLists returns just that list and IsEffective becomes true.

I considered making Enabled itself return false when no codes are set, and making DuplicateCheckLists leave out the unused lists. Both would break callers. The preferences page shows Enabled as a checkbox, and a user who ticks it before choosing fields should see it stay ticked. The saving code also picks lists out of DuplicateCheckLists by position, so a shortened result would put the wrong list, or none, under an index. Separate members leave those answers alone, and IsEffective has no setter because it is worked out from the rest.

A test should pin the ToString text for no codes, for all three, and for a gap in the middle, since that is what ends up in settings. It should also check that null and empty codes are both left out and that the order holds. For the rule, the cases worth having are enabled without codes, disabled with codes, and enabled with a code in only one list; only the last should report itself as effective.

@@ -72,6 +72,23 @@
             {
                 get { return m_thirdFieldCode; }
                 set { m_thirdFieldCode = value; }
+            }
+
+            /// <summary>
+            /// Returns the field codes that are in use, in the order first, second, third.
+            /// The result is a new list, and it is empty when no field is used.
+            /// </summary>
+            public List<string> GetUsedFieldCodes()
+            {
+                List<string> used = new List<string>();
+                foreach (string code in new string[] { m_firstFieldCode, m_secondFieldCode, m_thirdFieldCode })
+                {
+                    if (!string.IsNullOrEmpty(code))
+                    {
+                        used.Add(code);
+                    }
+                }
+                return used;
             }
 
             /// <summary>
@@ -111,19 +128,9 @@
                 // Each non-empty code adds "@<list code> = <field code>". For example, list 10501
                 // with codes X and Y gives "@10501 = X@10501 = Y".
                 StringBuilder rt = new StringBuilder();
-                if (!string.IsNullOrEmpty(m_firstFieldCode))
+                foreach (string code in this.GetUsedFieldCodes())
                 {
-                    rt.Append(String.Format("@{0} = {1}", this.m_DupcheckListCode, this.m_firstFieldCode));
-                }
-
-                if (!string.IsNullOrEmpty(m_secondFieldCode))
-                {
-                    rt.Append(String.Format("@{0} = {1}", this.m_DupcheckListCode, this.m_secondFieldCode));
-                }
-
-                if (!String.IsNullOrEmpty(m_thirdFieldCode))
-                {
-                    rt.Append(String.Format("@{0} = {1}", this.m_DupcheckListCode, this.m_thirdFieldCode));
+                    rt.Append(String.Format("@{0} = {1}", this.m_DupcheckListCode, code));
                 }
                 return rt.ToString();
             }
@@ -195,6 +202,15 @@
         }
 
         /// <summary>
+        /// True when the rule is enabled and at least one list has a field code in use
+        /// </summary>
+        public bool IsEffective
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_enabled && GetUsedCheckLists().Count > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the duplicate checking rule for company user dialog override
         /// </summary>
         public string OverwriteUser
@@ -205,6 +221,12 @@
 
         /// <summary>The three duplicate checking lists, in the order of DuplicateCheckList1..3.</summary>
         public List<AbDupCheckList> DuplicateCheckLists { get { return mv_dupCheckList; } }
+
+        /// <summary>Returns a new list of the checking lists that use at least one field, in the same order.</summary>
+        public List<AbDupCheckList> GetUsedCheckLists()
+        {
+            return mv_dupCheckList.FindAll(delegate(AbDupCheckList list) { return list.GetUsedFieldCodes().Count > 0; });
+        }
 
         internal List<AbDupCheckList> mv_dupCheckList;
         private bool m_allowPartialMacth;
